The conversion that the snapshot filters use for slave paths disagrees with FindPath. It ignores a bundle entry that hides the formatted slave path, and it reports failure for a slave path that only a sub-store holds. Snapshot filtering can therefore judge the wrong path or miss an existing one. The conversion should answer for the same path that FindPath returns, leaving slave paths without formatting unchanged.

FindPath resolves a regularity and regular in a fixed order: the bundle first, then the formatted master or slave path, and last a sub-store. ConvertSlaveToMaster, which the constructor hands to the snapshot filters, does not follow that order. For a slave regularity it goes straight to DeploySymbol and calls ProcessLine on the result. DeploySymbol covers only the middle step, the slave path reached through its master's reference dictionary. The header comment says that both answer from the same tables, but for slave regularities the conversion never consults the bundles or the sub-stores.

Two inputs show the difference. Suppose a slave regularity S has a bundle entry at regular 3, and the reference dictionary also has a slave path there whose master is regularity M, regular 1. FindPath returns the bundle entry, yet the conversion today turns (S, 3) into (M, 1) and returns true, so the filters judge a path that is hidden. With the new lines the arguments stay (S, 3) and the result is true. Now suppose S at regular 5 exists only in a sub-store. DeploySymbol gives null, so the conversion returns false today although FindPath finds the path. The new lines return true and leave (S, 5) alone.

I want the conversion to start from FindPath itself. Calling SearchVector before DeploySymbol would cure the first input but not the second, and repeating all the steps in the conversion would leave two copies of the order to drift apart again. The type of the returned path then decides the outcome. A MenuItemEventArgs is a formatted slave path, so its master is taken from ProcessLine. Any other path has no master to stand for it, so it keeps its own regularity and regular, just as a regularity that is not a slave already does.

The false results that remain are the justified ones: FindPath finds nothing, or the formatted slave path has no master. The early return for regularities that are not slaves stays in front, so those calls never reach FindPath. I assume that no regularity is both master and slave, since FindPath would probably treat such a one as a master; that is worth confirming in AssignerRegularityHelper. It also still has to be checked that the filters accept a slave regularity that comes back unconverted with true, because they receive that combination for the first time. The comments on the conversion and on its registration have to describe the new rule.

A test should pin down five slave cases through the registered converter: a formatted slave path with a master, the same slave path hidden by a bundle entry, a slave path held only by a sub-store, a slave path that nothing holds, and a formatted slave path without a master. The first gives the master's values and true, the next two give true with unchanged arguments, and the last two give false with unchanged arguments. One regularity that is not a slave should also come back unchanged with true.

@@ -3,8 +3,8 @@
  * registration callback that then fires the regularity-created callbacks. FindPath resolves a
  * regularity and regular to a path by trying the bundle first, then a master path through its
  * physical site's formatter or a slave path through its master's reference dictionary, and last
- * any sub-store registered for that regularity. The same slave lookup also backs the conversion
- * handed to the snapshot filters, so both answer from the same tables.
+ * any sub-store registered for that regularity. The conversion handed to the snapshot filters
+ * resolves slave regularities through FindPath as well, so both answer for the same path.
  */
 using System.Collections.Generic;
 using PRIRORA.AudioServer.Common.PathLib;
@@ -31,7 +31,8 @@
             // Registration as path store and as converter happens once, when the instance is
             // constructed.
             RegisterPathStore(this);
-            // The snapshot filters answer for a slave path as for the master path it is formatted to.
+            // The snapshot filters answer for a formatted slave path as for its master path, and for
+            // a slave path from a bundle or a sub-store as for that path itself.
             PRIRORA.AudioServer.Snapshots.FilterBasics.RegisterSlaveToMasterConverter(ConvertSlaveToMaster);
 
 	        _pathDiagLevel = new CmdLevel("PATH", "Formatted Path diagnostics");
@@ -149,9 +150,10 @@
 		}
 
 	    /// <summary>
-	    /// The snapshot filters' slave-to-master conversion: a slave path's regularity and regular become those of
-	    /// the master path it is formatted to; any other regularity stays as it is. False for a slave path that no
-	    /// master path holds.
+	    /// The snapshot filters' slave-to-master conversion, applied to the path that FindPath gives: a formatted
+	    /// slave path's regularity and regular become those of its master path; a slave path from a bundle or a
+	    /// sub-store stays as it is, and so does any other regularity. False for a slave path that FindPath does
+	    /// not find, or that is formatted but held by no master path.
 	    /// </summary>
 	    private bool ConvertSlaveToMaster(ref AssignerRegularity regularity, ref int regular)
 	    {
@@ -159,9 +161,20 @@
 		    {
 			    return true;
 		    }
-		    // The null-conditional gives null when no slave path exists, so a missing path and a
-		    // missing master both end in false.
-		    PathFormatter master = DeploySymbol(regularity, regular)?.ProcessLine();
+		    // FindPath rather than DeploySymbol, so that a bundle entry hides the formatted path
+		    // here too and a sub-store is asked last.
+		    Path path = FindPath(regularity, regular);
+		    if (path == null)
+		    {
+			    return false;
+		    }
+		    MenuItemEventArgs slave = path as MenuItemEventArgs;
+		    if (slave == null)
+		    {
+			    // Not a formatted slave path, so there is no master to answer for it.
+			    return true;
+		    }
+		    PathFormatter master = slave.ProcessLine();
 		    if (master == null)
 		    {
 			    return false;
